The job tests mostly walk the happy path. Apart from a few spots, such as the unknown chat-file key, the unknown history id and the deleted message m5, nothing checks how MCServer answers ids or paths that the server does not hold. That covers groups, messages, image and avatar downloads, notices and net-disk paths. Repeated actions are not checked either: a second mailbox delete, a second notice read, a second directory delete and lifting ban-all. A regression that reports success for a no-op would go unnoticed. The suite should pin these refusals down, one area at a time, next to the existing happy-path tests.

Each test in this class drives MCServer against the API stand-in and asserts what comes back. Almost every assertion confirms that something worked. The few refusals the suite checks are scattered: ChatDownloadFile with the key "unknown", ChatGetHistory("unknown"), ChatGetSingleMessage for the deleted m5, ALICE's delete after handing the group to BOB, and a couple of user and OA checks. Whole families of calls that take an id are never given one the server lacks.

That gap matters because the client decides a lot from isSucceed. Suppose ChatGroupRename or DeleteNetDisk quietly answered true for a group or path that does not exist. The UI would show a rename or delete that never happened, and nothing in this class would catch it. The same applies to actions repeated on the same target. A mailbox deleted twice, a notice read twice and a directory deleted twice are all normal user behaviour, and none of them is exercised.

I keep the existing happy-path tests and their checks as they are, and add refusal checks area by area. Where a refusal naturally continues an existing scenario, it goes at the end of that test. A second delete of the mailbox just removed, a second read of the notice just read, a second delete of the renamed directory, and lifting ban-all after setting it all belong there. Where the refusal needs no setup, it becomes a separate [Fact] right after the matching test. That keeps each failure message pointing at one area, and keeps the already long Groups scenario from growing further.

I considered folding all the unknown-id checks into one big test. I rejected it because one failing assertion would hide every later one, and because the class is organised one test per use. I also considered reusing the listCalls array inside ChatFiles for the unknown keys. But listCalls pairs uploads with downloads, and the unknown-key check needs no upload. A small array of just the three download delegates reads more plainly in its own test. It uses the same Func<string, string, HttpRequestOut, bool> shape the existing tuple already declares.

Shared state is the main hazard. Judging by how Groups and App read MailChatServer.Api.Db, the stand-in's data is probably one store shared by every test. xUnit runs the tests of one class one after another, but in no fixed order. The new assertions therefore must not depend on what another test did first. I use the literal "unknown" as an id, which no test creates. For the net disk I build a name from a Guid in "N" format, as NetDiskChanges already does, so no leftover directory can collide with it. The new GroupOwnership test creates its own group instead of touching g1 or g2.

For messages, a fetch of an id that g1 never held should fail just like the deleted m5. Recalls and deletes of an unknown id in BOB's chat and in g1 should fail rather than report a no-op as success. I also want two empty-result cases that are not failures. The first is a search for a term no message contains, through both ChatSearchAll and ChatLog. The second is a ChatLog window that ends at 0. The existing calls pass 0 and long.MaxValue as the probable start and end, so a window from 0 to 0 should hold nothing. For these I assert an empty "messages" array rather than isSucceed being false.

For groups, ChatGetGroupInfo on a deleted group already yields the errorMessage "Unknown group". An id that never existed should give the same text. These other group calls used in the file should refuse "unknown": rename, notice, add and remove member, transfer, leave, delete, the admin calls, the ban calls, the banned list, and join. The join case doubles as "ALICE has no invitation to it".

Ownership gets its own test. Groups shows that ALICE cannot delete after transferring to BOB, and that BOB then can. It never shows the simpler rule that a plain member cannot delete a group he does not own. GroupOwnership creates "Owned" as ALICE and signs in as BOB. BOB's delete must fail, and the group must still be named "Owned". Back as ALICE, the delete succeeds, the info turns into "Unknown group", and a second delete fails. I do not assert anything about BOB renaming, because nothing in the file says whether members may rename.

In GroupAdminsAndBans the test ends with ban-all on and the banned list equal to { CAROL }. Before ban-all was set, the list was empty, because CAROL had just been unbanned. So turning ban-all off again should give back an empty list. That checks that ban-all is a reversible switch and not a one-way write into the ban list.

For the mailbox, Mailboxes deletes "alice@example.net" and checks that it is gone from UserEmail. A second UserDeleteMail of the same address should then return result false. Today, a stand-in or client that always answered true would pass the whole test.

For notices, SystemNotices records the unread count, reads one notice and expects the count to be one lower. Reading the same id again must leave the count at that lowered value. I do not assert what the second ReadNotice returns, since the code does not say whether a repeat read counts as success. The separate unknown-id test reads the count, calls ReadNotice("unknown"), and expects false with the count unchanged.

For the net disk, GetNetDiskFileInfo on "/Docs/missing.txt" and on a file under the missing directory must fail. RenameNetDisk and DeleteNetDisk on the missing directory must fail too. Afterwards neither the missing name nor its "-renamed" form may appear under "/". I reuse the one-pass presence check from NetDiskChanges, so the expectation reads { false, false }. At the end of NetDiskChanges, deleting the already deleted "-renamed" directory must fail.

To make the effect concrete, take ChatDownloadImage("unknown", path, new HttpRequestOut()). Today no test calls it, so any return value passes. Afterwards it must be false, and the same holds for ChatDownloadAvatar. Now take ChatGroupRename("unknown", "Nothing"). Today it is never called. Afterwards isSucceed must be false. With a Guid name such as "/Missing-3f2a…", DeleteNetDisk(ALICE, name, true) is unchecked today. Afterwards it must be false, and GetNetDiskDirs(ALICE) must not list the name.

None of the existing assertions change, and no comment in the touched lines becomes false. The comment above the final banned-list check still describes the ban-all state at that point; the lifting check follows it with its own comment. If the stand-in turns out to accept some of these no-ops, these tests will show exactly which call needs tightening. That is the point of adding them.

@@ -93,6 +93,8 @@
             Assert.True(mcsServer.UserGetMailStatus("alice@example.net").result);
             Assert.True(mcsServer.UserDeleteMail("alice@example.net").result);
             Assert.DoesNotContain(mcsServer.UserEmail().result, m => m.strMail == "alice@example.net");
+            // The mailbox is already gone, so deleting it a second time must report false.
+            Assert.False(mcsServer.UserDeleteMail("alice@example.net").result);
             Assert.True(mcsServer.UserAddMail(BOB, "bob-pass", true).result);
             // Uploading an avatar must come back with a non-empty string result.
             MCServerResult<string> mcsrAvatar = mcsServer.MailSetAvatar(TempFile("avatar"));
@@ -153,6 +155,18 @@
         }
 
         [Fact]
+        public void ChatFilesUnknownKeys()
+        {
+            // ChatFiles only tries an unknown key on the file download; the image and avatar
+            // downloads must answer it the same way, with false rather than an exception.
+            var listDownloads = new Func<string, string, HttpRequestOut, bool>[] { mcsServer.ChatDownloadFile, mcsServer.ChatDownloadImage, mcsServer.ChatDownloadAvatar };
+            foreach (var funDownload in listDownloads)
+            {
+                Assert.False(funDownload("unknown", Path.GetTempFileName(), new HttpRequestOut()));
+            }
+        }
+
+        [Fact]
         public void ChatSessions()
         {
             // One millisecond is taken off so a change made in the same millisecond still counts
@@ -196,6 +210,26 @@
             // Deleting m5 from g1 makes a later fetch of that single message fail.
             Assert.True(mcsServer.ChatDeleteMessage("g1", "m5").isSucceed);
             Assert.False(mcsServer.ChatGetSingleMessage(2, "g1", "m5").isSucceed);
+        }
+
+        [Fact]
+        public void ChatMessagesUnknownIds()
+        {
+            MCChat mccBob = new MCChat { strChatId = BOB, mcctType = MCContactType.Person };
+            // A message id that g1 never held must fail the same way as the deleted m5 does in
+            // ChatMessages.
+            Assert.False(mcsServer.ChatGetSingleMessage(2, "g1", "unknown").isSucceed);
+            // Recalling or deleting a message id that the chat does not hold must fail instead of
+            // reporting success for a no-op.
+            Assert.False(mcsServer.ChatRecall(MCContactType.Person, BOB, "unknown").isSucceed);
+            Assert.False(mcsServer.UserChatDeleteMessage(true, BOB, "unknown").isSucceed);
+            Assert.False(mcsServer.ChatDeleteMessage("g1", "unknown").isSucceed);
+            // A term that no message contains gives an empty list, both in the global search and
+            // in a single chat's log.
+            Assert.Empty(mcsServer.ChatSearchAll("no-such-term", 10).result["messages"]);
+            Assert.Empty(mcsServer.ChatLog(mccBob, MCMessageType.Text, 0, long.MaxValue, false, 5, "no-such-term").result["messages"]);
+            // A time window that ends at 0 lies before any message, so the log must be empty.
+            Assert.Empty(mcsServer.ChatLog(mccBob, MCMessageType.All, 0, 0, true, 10, null).result["messages"]);
         }
 
         [Fact]
@@ -246,6 +280,44 @@
         }
 
         [Fact]
+        public void GroupsUnknownId()
+        {
+            // Every group call given an id the server never issued must fail; the info call must
+            // report the same "Unknown group" message that a deleted group gives in Groups.
+            Assert.Equal("Unknown group", mcsServer.ChatGetGroupInfo("unknown").errorMessage);
+            Assert.False(mcsServer.ChatGroupRename("unknown", "Nothing").isSucceed);
+            Assert.False(mcsServer.ChatGroupNotice("unknown", "Nothing").isSucceed);
+            Assert.False(mcsServer.ChatGroupAddMember("unknown", new List<string> { CAROL }).isSucceed);
+            Assert.False(mcsServer.ChatGroupRemoveMember("unknown", new List<string> { CAROL }).isSucceed);
+            Assert.False(mcsServer.TransferGroup("unknown", BOB).isSucceed);
+            Assert.False(mcsServer.ChatLeaveGroup("unknown").isSucceed);
+            Assert.False(mcsServer.ChatDeleteGroup("unknown").isSucceed);
+            Assert.False(mcsServer.UpdateGroupAdmin("unknown", new List<string> { BOB }).isSucceed);
+            Assert.False(mcsServer.SetGroupAdmin("unknown", BOB, true).isSucceed);
+            Assert.False(mcsServer.GroupSetBanMembers("unknown", new List<string> { BOB }, null).isSucceed);
+            Assert.False(mcsServer.GroupSetBanAll("unknown", true).isSucceed);
+            Assert.False(mcsServer.GetGroupBannedList("unknown").isSucceed);
+            // ALICE holds no invitation to an unknown group, so joining it must fail.
+            Assert.False(mcsServer.ChatJoinGroup("unknown").isSucceed);
+        }
+
+        [Fact]
+        public void GroupOwnership()
+        {
+            string strId = mcsServer.ChatCreateGroup("", "Owned", new List<string> { ALICE, BOB }).result.id;
+            // BOB is only a member, so his delete must fail and leave the group in place.
+            SignIn(BOB);
+            Assert.False(mcsServer.ChatDeleteGroup(strId).isSucceed);
+            Assert.Equal("Owned", mcsServer.ChatGetGroupInfo(strId).result.name);
+            // Back as ALICE the creator can delete the group, after which it is unknown.
+            SignIn(ALICE);
+            Assert.True(mcsServer.ChatDeleteGroup(strId).isSucceed);
+            Assert.Equal("Unknown group", mcsServer.ChatGetGroupInfo(strId).errorMessage);
+            // A second delete of the same group must fail.
+            Assert.False(mcsServer.ChatDeleteGroup(strId).isSucceed);
+        }
+
+        [Fact]
         public void GroupAdminsAndBans()
         {
             string strId = mcsServer.ChatCreateGroup("", "Admins", new List<string> { BOB, CAROL }).result.id;
@@ -263,6 +335,9 @@
             // With ban-all set, the banned list is expected to show only CAROL.
             Assert.True(mcsServer.GroupSetBanAll(strId, true).isSucceed);
             Assert.Equal(new[] { CAROL }, mcsServer.GetGroupBannedList(strId).result);
+            // Lifting ban-all must empty the banned list again, as it was before ban-all was set.
+            Assert.True(mcsServer.GroupSetBanAll(strId, false).isSucceed);
+            Assert.Empty(mcsServer.GetGroupBannedList(strId).result);
         }
 
         [Fact]
@@ -282,6 +357,18 @@
             Assert.Equal(inUnread - 1, mcsServer.GetUnreadSystemNoticesCount());
             // After reading, the first notice in the list must be marked as read.
             Assert.True((bool)((MCServerResult<JObject>)mcsServer.GetSystemNotices(0)).result["notices"][0]["isRead"]);
+            // Reading the same notice again must not lower the unread count a second time.
+            mcsServer.ReadNotice((string)jtNotice["id"]);
+            Assert.Equal(inUnread - 1, mcsServer.GetUnreadSystemNoticesCount());
+        }
+
+        [Fact]
+        public void SystemNoticesUnknownId()
+        {
+            // An id that names no notice must be refused and leave the unread count as it was.
+            int inUnread = mcsServer.GetUnreadSystemNoticesCount();
+            Assert.False(mcsServer.ReadNotice("unknown"));
+            Assert.Equal(inUnread, mcsServer.GetUnreadSystemNoticesCount());
         }
 
         [Fact]
@@ -309,6 +396,21 @@
             Assert.Equal(new[] { false, true }, new[] { "/" + strName, "/" + strName + "-renamed" }.Select(Paths(mcsServer.GetNetDiskDirs(ALICE), "/").Contains));
             Assert.True(mcsServer.DeleteNetDisk(ALICE, "/" + strName + "-renamed", true).isSucceed);
             Assert.DoesNotContain("/" + strName + "-renamed", Paths(mcsServer.GetNetDiskDirs(ALICE), "/"));
+            // The directory is already gone, so a second delete must fail.
+            Assert.False(mcsServer.DeleteNetDisk(ALICE, "/" + strName + "-renamed", true).isSucceed);
+        }
+
+        [Fact]
+        public void NetDiskUnknownPaths()
+        {
+            // A Guid keeps the name clear of anything NetDiskChanges may have left behind.
+            string strMissing = "/Missing-" + Guid.NewGuid().ToString("N");
+            Assert.False(mcsServer.GetNetDiskFileInfo(ALICE, "/Docs/missing.txt").isSucceed);
+            Assert.False(mcsServer.GetNetDiskFileInfo(ALICE, strMissing + "/plan.txt").isSucceed);
+            // Renaming or deleting a path that does not exist must fail and create nothing.
+            Assert.False(mcsServer.RenameNetDisk(ALICE, strMissing, strMissing.Substring(1) + "-renamed", true).isSucceed);
+            Assert.False(mcsServer.DeleteNetDisk(ALICE, strMissing, true).isSucceed);
+            Assert.Equal(new[] { false, false }, new[] { strMissing, strMissing + "-renamed" }.Select(Paths(mcsServer.GetNetDiskDirs(ALICE), "/").Contains));
         }
 
         [Fact]
